Loading an opening construction changes the shared serialization context and never puts it back. After the load, whether it succeeded or failed, the context still names the construction loader and carries that file's version. Anything deserialized later through the same context can then be judged by the version of a file it has nothing to do with, so version-dependent fields may be read or skipped wrongly. Rework loading so that it cleans up after itself on every path. The loader and file version should apply only while the file is being read, and afterwards the version check should answer as it did before. Loaded constructions and error messages must stay the same.

Load does three jobs in one body. It opens the file and reads the header, it writes the loader and the header's version into the serialization context, and it goes through the chunks looking for the construction. The middle job is the one that causes trouble, because the context it writes to does not belong to the load. It comes from the default formatter, and the same formatter does the deserializing.

In that block, CurrentLoader becomes this loader, CurrentWriter becomes null, and FileVersionHigh and FileVersionLow take the header's values. Nothing afterwards sets any of them back. The success path closes the file and returns the result. The catch block logs, closes the file and returns null. Either way the context goes on describing a file that is already closed.

This matters because CheckFileVersion answers from exactly that state. It asks whether CurrentLoader is a ConstructionLoader and then compares the stored version with the required minimum. Filling uses it together with the matching check on DocumentLoader, for minimum versions 0.6 and 0.2, and Casement uses the construction check with 0.2 as well. So the same fields in the context probably serve both kinds of file, and the last load to write them decides the answer for everyone.

Take a context with no loader and version 0.0, and a construction file whose header says 0.1. Under the present lines the context afterwards holds this loader and version 0.1. A later call to CheckFileVersion with minimum 0.2, made for data that never came from that file, passes the loader test and then finds 1 < 2, so it treats the data as coming from a file that is too old. With the new lines the context is back to no loader and 0.0, the loader test fails, and the check falls through to its final answer, false, for the right reason.

The nested case is worse. Suppose a document load is under way, with its own loader and version 0.7 in the context, and a construction file with version 0.1 is loaded in the middle of it. Today the rest of the document is read with the construction loader and 0.1 in place, so a check for the document loader very likely fails from then on. With the new lines, the document's loader and 0.7 are back before Load returns. I do not know that such nesting happens today, but the loader should not depend on it never happening.

The remedy is to remember the three values, set the file's own, read the chunks, and restore in a finally block. I put this in a separate method, readConstruction, and move the chunk loop into readChunks. That keeps the window small: it opens only once the header has been read successfully and closes before the BrivelinFile is disposed. A file with a bad header never touches the context at all, which is already so today.

I considered simply clearing the context at the end by setting the loader to null. That would fix the case where nothing was in progress, but it would still wipe out an outer load's description. Restoring covers both, since "nothing" is just another previous value. I also considered making CheckFileVersion stricter, for instance with a flag saying that a load is running. That would protect only this one check, while the wrong loader and version would stay in the context for everyone else who reads it.

CurrentWriter is the one field I do not restore. The load sets it to null today and goes on doing so. The loader only ever assigns that property, and the version check relies on the loader and the version alone. Loading a construction in the middle of a write looks unlikely enough that I leave it, and the method's remarks say so instead of promising more than they keep.

The remembered values are declared with var. The rest of the code spells its types out, but here the only requirement is that a value goes back exactly as it came, and the declared type of CurrentLoader adds nothing to the reader's understanding. This needs a compiler for C# 3 or later, which I take for granted.

Since the aim is that a load gives back whatever it takes, I handle the streams by scope as well. The file stream is at present declared outside the try block and closed in two places, once after the chunk loop and once in the catch. A using statement stacked above the one for BrivelinFile covers both, and the outer variables go away. On failure, the stream is then closed just before the error is logged instead of just after, which makes no difference to the message or to the null that is returned.

The chunk method has the same pattern on a smaller scale. The memory stream is closed only when Deserialize succeeds, and the chunk is closed twice on success: once in the body and once in finally. I put the memory stream in a using statement and leave the finally as the only place that closes the chunk. I do not dispose the BinaryReader, because that would also close the stream underneath it, and closing that is the chunk's business.

Several behaviours have to survive the move. The loop still visits every chunk, so if a file holds two construction chunks the last one is returned. A chunk that cannot be deserialized still leads to BaseNullReferenceException with the same resource, which Load catches and logs. A file without a construction chunk still yields null with no message. If the context is not a SerializationContext, the chunks are read without any version information, as they are now.

One consequence needs checking. Code that deserializes outside any load and happens to get true from the check only because a construction file was loaded earlier will now get the answer it would have had without that load. That is the point of the change, but in-memory copies of Filling and Casement deserve a look, in case one of them has been leaning on the leftover state. I state the rule in the remarks on CheckFileVersion, so that nobody expects a useful answer once the load is over.

A test should put a known loader and version into the context, load a valid construction file, and assert that the loader and both version parts are back to their starting values. The same assertions belong after loading a file whose construction chunk is damaged, since the finally path is the easier one to break later. A third case should confirm that during the load itself a 0.2 file still satisfies a minimum of 0.2 and a 0.1 file does not, which shows that the version is in place before Deserialize runs.

@@ -7,6 +7,10 @@
 namespace Brivelin.CyAEC.Elements.OpeningConstruction
 {
     ///<summary>Construction loader</summary>
+    ///<remarks>
+    /// While a file is being read, its version is available from the <see cref="SerializationContext"/>
+    /// of the default formatter. Loader and version are only set for the duration of the load.
+    ///</remarks>
     public class ConstructionLoader : IConstructionLoader, ILoaderPreviewProvider
     {
         #region Private constants
@@ -86,11 +90,12 @@
         ///<summary>Load a file</summary>
         ///<param name="fileName">full path of file</param>
         ///<returns><see cref="Construction"/> or null in case of an error</returns>
+        ///<remarks>
+        /// May be called while another file is being loaded: loader and file version of the
+        /// serialization context are the same after the call as before, even in case of an error.
+        ///</remarks>
         public virtual Construction Load(string fileName)
         {
-            Construction result = null;
-            System.IO.Stream file = null;
-
             try
             {
                 //check file existance
@@ -100,8 +105,7 @@
                 }
 
                 //open file for reading
-                file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-
+                using (System.IO.Stream file = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
                 using (BrivelinFile hFile = new BrivelinFile())
                 {
                     //read header
@@ -111,48 +115,83 @@
                         throw new BaseException(Properties.Resources.IDS_ERROR_CYG_HEADER);
                     }
 
-                    {
-                        SerializationContext pContext = CyUtil.Serialization.Util.DefaultFormatter.Context.Context as SerializationContext;
-                        if (pContext != null)
-                        {
-                            pContext.CurrentLoader = this;
-                            pContext.CurrentWriter = null;
-                            pContext.FileVersionHigh = hFile.Header.VersionHigh;
-                            pContext.FileVersionLow = hFile.Header.VersionLow;
-                        }
-                    }
-
                     //get construction section
-                    foreach (FileChunk pChunk in hFile.Chunks)
-                    {
-                        if (pChunk.ChunkID == BrivelinChunkIDs.CYG_CHUNK_ID_OPENING_CONSTRUCTION)
-                        {
-                            result = load(pChunk);
-                            if (result == null)
-                            {
-                                throw new BaseNullReferenceException(Properties.Resources.IDS_ERROR_NO_OPENCONSTRUCTION);
-                            }
-                        }
-                    }
-                }
-
-                file.Close();
-
-                return result;
+                    return readConstruction(hFile);
+                }
             }
             catch (System.Exception e)
             {
                 Logging.Log(this, Properties.Resources.IDS_ERROR_LOADING_OPENCONSTRUCTION, e.ToString(), LoggingType.Error);
 
-                if (file != null)
-                {
-                    file.Close();
-                }
                 return null;
             }
         }
 
+        ///<summary>Read the construction of a file while the serialization context describes that file</summary>
+        ///<param name="hFile">file whose header has been read</param>
+        ///<returns>the construction or null if the file does not contain one</returns>
+        ///<remarks>
+        /// The serialization context is shared by everything that uses the default formatter. Loader and
+        /// file version are therefore put back to their previous values, even if reading the file fails.
+        /// The current writer is cleared and stays cleared.
+        ///</remarks>
+        private Construction readConstruction(BrivelinFile hFile)
+        {
+            SerializationContext pContext = CyUtil.Serialization.Util.DefaultFormatter.Context.Context as SerializationContext;
+            if (pContext == null)
+            {
+                // no context that could carry the file version
+                return readChunks(hFile);
+            }
+
+            // remember what the context describes at the moment
+            var previousLoader = pContext.CurrentLoader;
+            var previousVersionHigh = pContext.FileVersionHigh;
+            var previousVersionLow = pContext.FileVersionLow;
+
+            try
+            {
+                // describe this file
+                pContext.CurrentLoader = this;
+                pContext.CurrentWriter = null;
+                pContext.FileVersionHigh = hFile.Header.VersionHigh;
+                pContext.FileVersionLow = hFile.Header.VersionLow;
+
+                return readChunks(hFile);
+            }
+            finally
+            {
+                // this file is done, go back to the previous description
+                pContext.CurrentLoader = previousLoader;
+                pContext.FileVersionHigh = previousVersionHigh;
+                pContext.FileVersionLow = previousVersionLow;
+            }
+        }
+
+        ///<summary>Find and load the construction chunk of a file</summary>
+        ///<param name="hFile">file whose header has been read</param>
+        ///<returns>the construction (the last one if there are several) or null if there is none</returns>
+        private Construction readChunks(BrivelinFile hFile)
+        {
+            Construction result = null;
+
+            foreach (FileChunk pChunk in hFile.Chunks)
+            {
+                if (pChunk.ChunkID == BrivelinChunkIDs.CYG_CHUNK_ID_OPENING_CONSTRUCTION)
+                {
+                    result = load(pChunk);
+                    if (result == null)
+                    {
+                        throw new BaseNullReferenceException(Properties.Resources.IDS_ERROR_NO_OPENCONSTRUCTION);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         ///<summary>Load Construction from Chunk</summary>
+        ///<remarks>The serialization context has to describe the file already, see readConstruction</remarks>
         private Construction load(FileChunk pChnk)
         {
             try
@@ -164,19 +203,11 @@
                 int size = r.ReadInt32();
 
                 // read serialized data
-                System.IO.MemoryStream m = new System.IO.MemoryStream(r.ReadBytes(size));
-
-                // deserialize data
-                Construction result = (Construction)CyUtil.Serialization.Util.DefaultFormatter.Deserialize(m);
-
-                // close stream
-                m.Close();
-
-                // close chunk
-                pChnk.Close();
-
-                // return construction
-                return result;
+                using (System.IO.MemoryStream m = new System.IO.MemoryStream(r.ReadBytes(size)))
+                {
+                    // deserialize data and return construction
+                    return (Construction)CyUtil.Serialization.Util.DefaultFormatter.Deserialize(m);
+                }
             }
             catch (System.Runtime.Serialization.SerializationException e)
             {
@@ -190,6 +221,7 @@
             }
             finally
             {
+                // close chunk, whether it could be read or not
                 pChnk.Close();
             }
         }
@@ -207,6 +239,8 @@
         ///     ConstructionLoader.CheckFileVersion(context, REQUIRED_MIN_FILE_VERS_HIGH, REQUIRED_MIN_FILE_VERS_LOW);
         /// </code>
         /// using file version data from <see cref="SerializationContext"/>.
+        /// This data is only available while the file is being loaded. After the load the context
+        /// describes whatever it described before, so the result no longer refers to that file.
         /// </remarks>
         public static bool CheckFileVersion(System.Runtime.Serialization.StreamingContext context, int minVersionHigh, int minVersionLow)
         {
@@ -214,6 +248,7 @@
 
             if (sc != null)
             {
+                // set by Load for as long as a construction file is being read
                 if (sc.CurrentLoader is ConstructionLoader)
                 {
                     if (sc.FileVersionLow < minVersionLow || sc.FileVersionHigh < minVersionHigh)
